When the server answers with an error status, the error callback never learns which status it was. A JSON error body, such as a rejected login, is deserialized as the expected model and handed to the success callback as if the call had worked. An HTML error page only produces a generic message with status 0. Any response with a non-success HTTP status should reach the error callback carrying the real status code. The message should be the server's own text when the body has one (error_description for logins), so screens can tell "not found" from "wrong password".

Today `Execute<T>` turns on `IgnoreResponseStatusCode` so that RestSharp does not throw on 4xx or 5xx responses, then decides the outcome from the shape of the body alone. If `IsJson(response?.Content)` holds, the content goes through `JsonConvert.DeserializeObject<T>` and then to `successCallback`. Otherwise `errorCallback` receives status 0 and "Sorry! Something went wrong." The HTTP status itself is never looked at, and the comment above the flag says as much: a JSON error body is deserialized as T like any other body.

That causes two separate faults. The first is a false success. Take a token request that fails with status 400 and the body {"error":"invalid_grant","error_description":"The user name or password is incorrect."}. It passes `IsJson` and Newtonsoft quietly builds a T from it, leaving almost every field at its default. The caller's success handler then runs with an empty model. The second is a lost status. A 404 that returns an HTML page fails `IsJson` and comes out as `StatusCode = 0`, exactly the same as a 500 or a gateway timeout page. A caller has no way to react differently to them.

The login branch in the catch block was clearly meant to deal with the first fault, since it reads `response.Content` as a `LoginError`. It can hardly ever run for an HTTP error, though. With status codes ignored, a 400 does not throw, so control reaches the catch with a filled `response` only if its body fails to deserialize as T or a callback throws. The only ways `response` is non-null inside the catch are when the deserialization of a JSON body fails, or when `successCallback` or `errorCallback` itself throws. In that case the body is usually not a `LoginError` at all. `errorObj.ErrorDescription` is then probably null, or the `DeserializeObject` call throws again from inside the catch and escapes the method entirely.

The fix I want is an explicit status check right after `client.Execute<T>`. When the response exists and `response.IsSuccess` is false, the call goes straight to `errorCallback` and the success path never sees it. The error carries `(int)response.StatusCode`. For the message, the body is tried first. On the login path that means the `error_description` of a `LoginError`. Elsewhere it means a `ResponseBase`-shaped body's `Message`, which Newtonsoft should probably map case-insensitively from a "message" field. Next comes `response.StatusDescription`. Last comes the same generic "Sorry! Something went wrong." text the file already uses. The status code is always taken from the response, never from the body, so a body that happens to contain its own StatusCode field cannot override it.

I considered simply turning `IgnoreResponseStatusCode` off and letting RestSharp throw. The existing catch already splits a three-digit prefix off the exception message. That approach would hang the whole feature on the exact text of RestSharp's exception message, though. It would also make the login path depend on `response` being assigned, which it is not when `Execute` throws. Keeping the flag and checking `IsSuccess` myself keeps the body in hand and gives a real integer status. It also leaves the message-prefix parsing in the catch untouched for genuine transport exceptions such as timeouts.

Reading a message out of an arbitrary error body has to be defensive, because error bodies are the least predictable responses a server sends. I want one small generic helper that takes the content and a selector. It returns null when `IsJson` rejects the text, and it catches `JsonException` so that malformed JSON, or an array where an object is expected, also yields null. It never throws. A `JsonSerializationException` from deserializing "[...]" into `ResponseBase` is a subclass of `JsonException`, so that case is covered too. A second helper builds the `ResponseBase` for a non-success response and applies the fallback order. With `isLogin` passed through, the same code serves both paths.

The login branch of the catch switches to the same safe reader. When the body yields no description, it falls back to `ex.Message`. That branch now runs after an error status only when `errorCallback` throws, so the body is rarely a `LoginError`, and the exception text is the more useful message there. Its status stays 0, as the comment above it says. I am updating that comment to mention the fallback.

The other paths keep their present behaviour. A null response still ends in the generic error with status 0, because the new check requires `response != null` and the following `IsJson(response?.Content)` handles the null. A successful status with a non-JSON body keeps status 0 and the generic text. Reporting 200 as an error code would only confuse callers. `useLocalData` still reports "Internal error" with status 0. The catch for non-login exceptions is unchanged. One thing stays as it was: an exception thrown by `errorCallback` inside the try is still caught and reported through `errorCallback` a second time. The new branch behaves the same way as the existing non-JSON branch in that respect.

Here is what the two examples give. The 400 login response above currently ends in `successCallback` with a mostly default T. Under the new lines it ends in `errorCallback` with StatusCode 400 and Message "The user name or password is incorrect.". A 404 with an HTML body and the reason phrase "Not Found" currently gives StatusCode 0 and "Sorry! Something went wrong.". Under the new lines it gives StatusCode 404 and Message "Not Found". If the server sends no reason phrase, for example over HTTP/2, it gives 404 with the generic text.

Two comments become false and need mending. The header says the status code is 0 unless a code can be read from the exception message. The comment on `IgnoreResponseStatusCode` says error bodies are deserialized as T. Both should describe the new routing. The comment above the `IsJson` check should say it now applies only to successful responses.

For callers, `VideosHandler` passes a playlist URL and its callbacks unchanged. A missing playlist there would now produce a 404 error rather than a status-0 one, whether the server answers with an HTML page or with a JSON error object that cannot be deserialized as a list. The service test that calls an unknown `/maths-mob/unknown` path still expects the error list to receive an entry and the success flag to stay false. That still holds, and the entry should now probably carry 404. That test ought to be sharpened to assert the status code.

Further tests should pin down four cases. A non-success JSON body must never invoke `successCallback`. A login 400 must surface `error_description` with its status. A non-JSON error page must report its real status with the status description or the generic text. A malformed JSON error body must fall back without throwing. On the happy path, a 200 with a valid JSON array must still deserialize and reach `successCallback` exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs one REST request and reports the outcome through callbacks: a deserialized model goes to
- * the success callback, and failures go to the error callback as a ResponseBase. The content is
- * parsed with Newtonsoft only after IsJson sees a JSON object or array. A non-JSON body, the
- * local-data switch and thrown exceptions all go to errorCallback. The status code is 0 unless a
- * code can be read from the front of the exception message.
+ * the success callback, and failures go to the error callback as a ResponseBase. A response with a
+ * non-success HTTP status goes to errorCallback carrying that status code and the best message the
+ * body offers. A successful response is parsed with Newtonsoft only after IsJson sees a JSON object
+ * or array. A non-JSON body, the local-data switch and thrown exceptions also go to errorCallback;
+ * for these the status code is 0 unless a code can be read from the front of the exception message.
  */
 using Android.Content;
 using RestSharp.Portable;
@@ -30,16 +31,22 @@
                 {
                     using (IRestClient client = new RestClient(url))
                     {
-                        // Non-success HTTP statuses don't throw, so a JSON error body reaches the
-                        // IsJson check and is deserialized as T like any other body.
+                        // Non-success HTTP statuses don't throw; they are checked explicitly below
+                        // so that a JSON error body never reaches successCallback as a T.
                         client.IgnoreResponseStatusCode = true;
                         client.AddHandler("text/plain", new JsonDeserializer());
                         response = await client.Execute<T>(request);
 
-                        // The raw text is deserialized with Newtonsoft whatever RestSharp itself
-                        // produced. A null response, or a non-JSON body such as an HTML page,
-                        // yields the generic error.
-                        if (IsJson(response?.Content))
+                        // A non-success status goes to errorCallback with the real status code and
+                        // a message taken from the body when it has one.
+                        if (response != null && !response.IsSuccess)
+                        {
+                            errorCallback?.Invoke(BuildHttpError(response, isLogin));
+                        }
+                        // The raw text of a successful response is deserialized with Newtonsoft
+                        // whatever RestSharp itself produced. A null response, or a non-JSON body
+                        // such as an HTML page, yields the generic error.
+                        else if (IsJson(response?.Content))
                         {
                             T responseModel = JsonConvert.DeserializeObject<T>(response.Content);
                             // This call sits inside the try, so an exception thrown by
@@ -66,13 +73,14 @@
                 string statusMessage = string.Empty;
 
                 // On the login path, the response body is read as a LoginError and its
-                // error_description becomes the message, while the status code stays 0.
+                // error_description becomes the message, falling back to the exception message
+                // when the body has none, while the status code stays 0.
                 if (isLogin)
                 {
                     if (response != null)
                     {
-                        var errorObj = JsonConvert.DeserializeObject<LoginError>(response.Content);
-                        errorCallback?.Invoke(new ResponseBase { StatusCode = statusCode, Message = errorObj.ErrorDescription });
+                        string description = ReadJsonMessage<LoginError>(response.Content, e => e.ErrorDescription);
+                        errorCallback?.Invoke(new ResponseBase { StatusCode = statusCode, Message = string.IsNullOrWhiteSpace(description) ? ex.Message : description });
                     }
                     else
                     {
@@ -99,6 +107,44 @@
 
         }
         /// <summary>
+        /// Turns a response with a non-success HTTP status into a ResponseBase carrying the real
+        /// status code. The message comes from the JSON body when it has one (error_description on
+        /// the login path, Message otherwise), then from the status description, then the generic text.
+        /// </summary>
+        private static ResponseBase BuildHttpError<T>(IRestResponse<T> response, bool isLogin)
+        {
+            string message = isLogin
+                ? ReadJsonMessage<LoginError>(response.Content, e => e.ErrorDescription)
+                : ReadJsonMessage<ResponseBase>(response.Content, e => e.Message);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.IsNullOrWhiteSpace(response.StatusDescription) ? "Sorry! Something went wrong." : response.StatusDescription;
+            }
+            return new ResponseBase { StatusCode = (int)response.StatusCode, Message = message };
+        }
+
+        /// <summary>
+        /// Reads a message out of a JSON body without ever throwing. Returns null when the content
+        /// is not JSON-shaped, cannot be deserialized as TModel, or yields no model.
+        /// </summary>
+        private static string ReadJsonMessage<TModel>(string content, Func<TModel, string> selectMessage)
+        {
+            if (!IsJson(content))
+            {
+                return null;
+            }
+            try
+            {
+                TModel model = JsonConvert.DeserializeObject<TModel>(content);
+                return model == null ? null : selectMessage(model);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks only the shape, not full validity. After trimming, the text must start and end
         /// with matching braces or brackets, so " [1,2] " passes and "{oops" fails. Null, empty and
         /// whitespace input return false.
